The stored rest of an assembly component is one bare number. When it goes negative, nobody can tell which steps of the operation use the component, how much each takes, or at which step the amount runs out. We want that breakdown available per component, including for components that cannot be changed, plus a way to pick the over-consumed ones out of a set. Rounding noise must not count as a shortage. Also, changing a component's amount after its rest has been computed must give a fresh rest on the next save. Computed rest figures stay as they are, but are written in one go.

I start from what RecalculateRest does today. It returns at once if IsRestRecalculated is set or PreventChange holds, casts MasterObject to AssemblyTechnologicalOperation, writes Amount into Rest, and then walks the steps, subtracting ComponentAmount for each DSETechnologicalParameter whose ComponentGuid equals the component's own GUID. The walk knows exactly which step takes how much, and all of that is thrown away; only the final number survives.

That is a poor fit for the one situation where the number matters most. The existing comment says no lower bound is applied, so 10 against 12 consumed gives -2. A technologist seeing -2 learns that something is over-allocated, but not where. To find out, a caller has to repeat the same walk, the same load of step parameters and the same GUID match outside this class.

A second weakness sits next to it. Once a recalculation succeeds, the flag goes up, and the comment on it states that nothing in this class lowers it again. Take a component with Amount 10 whose steps consume 3 and 4. The first save stores Rest 3. If the same object then gets Amount 12 and is saved again, RecalculateRest returns on its first line and Rest is still 3, although 5 are left. A breakdown saying 5 beside a stored 3 would be worse than no breakdown, so I treat both as one piece of work.

The core of my approach is to move the walk into a method that reads and returns, and let RecalculateRest consume its result. GetUsage does the cast, the loop, the load and the match just as they are done now, and hands every matching parameter to an AssemblyComponentUsage. RecalculateRest keeps its two early returns, asks for the usage, writes Rest and raises the flag. There is then a single definition of consumption, and the breakdown cannot drift away from the saved figure.

The alternative that the code itself suggests is to record entries as a side effect of RecalculateRest and expose them through a property. I reject it because of the two guards. With PreventChange set, the method leaves before it reads anything, so a read-only component would never have a breakdown, yet looking at a locked operation is probably a common reason to ask. The flag would also make the recorded list as old as the first calculation. GetUsage writes nothing to the component, so neither guard has a place in it.

I keep the arithmetic deliberately identical. Today the code subtracts amounts one after another from Amount. Summing them first and subtracting the total could differ in the last binary digits, which would alter saved values for no reason. So each entry carries a running rest, and the subtraction happens parameter by parameter in the same order. Rest of the usage is simply the running rest after the last step, or the amount itself if no step refers to the component.

One thing does change in how Rest is written. At present it is assigned Amount first and then reassigned for each matching parameter, so intermediate values pass through the stored parameter, and a failure while loading a step leaves a half-subtracted number there. With the new code Rest receives one final value after the whole walk succeeds. Anything listening to parameter changes would see one write instead of several, which I consider an improvement.

A step may hold several parameters pointing at the same component, and a reader wants one entry per step. As the walk finishes one step before going to the next, it is enough to compare with the last entry: if it belongs to the same step object, its amount grows, otherwise a new entry opens with the current rest. I use ReferenceEquals for that, because I mean the same object within one walk and do not want to depend on how steps define equality.

For the shortage of a single step I want only the part that this step fails to get, not the whole deficit so far. With Amount 10 and steps taking 8, 4 and 3, the rest goes 2, -2, -5. The first step lacks nothing, the second lacks 2, the third lacks its full 3, and together they make the 5 missing from the component. The smaller of the step's amount and the negated rest after it gives precisely that. Today the same input yields only Rest -5.

Binary fractions need care here. Amount 0.3 with three steps of 0.1 leaves a rest of about -2.8E-17, not zero. A plain test for below zero would report a shortage on a component that is used up exactly. I therefore count a shortage only when it exceeds a tolerance of 0.000001, and apply that to both the step and the component. The tolerance affects only the shortage answers; Rest itself is not rounded, so the stored number is what it is today.

When the master is not an assembly operation, RecalculateRest currently leaves Rest alone and keeps the flag down. I need to keep that distinct from an operation whose steps consume nothing, where Rest becomes Amount and the flag goes up. GetUsage therefore returns null in the first case and a usage with no entries in the second, and RecalculateRest leaves early on null. Picking shortages out of a set skips null usages, as nothing can be said about them.

For the set I put GetShortages on OperationSetReference and let the caller pass the components. It does not load anything from the reference on its own, so it works equally for a whole operation or for a selection, and keeps the order given. It is static because it uses no state of the reference. Each component still walks the steps separately, which is the cost saving them has already.

Lowering the flag belongs in the Amount setter, after the assignment, so a rejected write does not touch it. Code that raises IsRestRecalculated by hand to suppress the calculation and then assigns Amount would now get a recalculation; whether anyone does this still has to be checked. A change in the steps' own consumption does not lower the flag, and callers can still do so through the public setter. DSETechnologicalParameter finds a component by ComponentGuid and assigns SelectedComponent, and both keep working as the class keeps its members. The entries follow the order of GetSteps(true), which is probably the working order, but that too should be confirmed, since the point where the amount runs out depends on it.

Tests should pin the stored result first: 10 with 3 and 4 saves 3, 10 with 12 consumed saves -2, and 10 raised to 12 between two saves goes from 3 to 5. Then the breakdown: the 8, 4, 3 case with step shortages 0, 2, 3 and the second step as the first short one; two parameters in one step merging into one entry; 0.3 against three times 0.1 giving no shortage. Finally, a component with PreventChange set should return a usage while its Rest stays untouched, and one without an assembly operation should return null.

@@ -3,11 +3,14 @@
  * OperationSetReference. Its amount, rest, unit, position, name and denotation are stored in
  * parameters keyed by fixed GUIDs, and it has an optional one-to-one link to a nomenclature
  * product. Before a component is saved, it recomputes its rest by subtracting what the steps of
- * its master AssemblyTechnologicalOperation consume of it. The reference turns every
+ * its master AssemblyTechnologicalOperation consume of it. The same count is available on
+ * request as an AssemblyComponentUsage, which lists the consuming steps and shows where the
+ * amount runs out. The reference turns every
  * OperationSetType class into an AssemblyComponent, and its nested factory builds both the
  * reference and its OperationSetTypes class tree from the same master parameter group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Guards RecalculateRest: once true, further calls return at once, so the rest is computed
-        /// at most once while the flag stays set. Nothing in this class resets it to false.
+        /// at most once while the flag stays set. Assigning Amount resets it to false; a change in
+        /// the steps does not, so a caller that needs a fresh rest then has to reset it.
         /// </summary>
         public bool IsRestRecalculated { get; set; }
 
@@ -55,7 +59,8 @@
         /// Sets Rest to Amount minus the ComponentAmount of every DSETechnologicalParameter in the
         /// master operation's steps whose ComponentGuid equals this object's GUID. For example,
         /// Amount 10 with matching parameters of 3 and 4 in two steps gives Rest 3. No lower bound
-        /// is applied, so 10 against 12 consumed gives -2.
+        /// is applied, so 10 against 12 consumed gives -2. GetUsage tells which steps account for
+        /// the result.
         /// </summary>
         public void RecalculateRest()
         {
@@ -65,14 +70,32 @@
             // so a later call can still compute it.
             if (this.PreventChange) return;
 
-            AssemblyTechnologicalOperation tp = MasterObject as AssemblyTechnologicalOperation;
+            AssemblyComponentUsage usage = GetUsage();
             // A component whose master is not an assembly operation keeps its stored Rest, and the
             // flag stays false.
-            if (tp == null) return;
-
-            // Starts from the full amount so the loop below only subtracts.
-            Rest = Amount;
+            if (usage == null) return;
             
+            // Written once, after all steps are read, so no intermediate value reaches the
+            // parameter.
+            Rest = usage.Rest;
+
+            IsRestRecalculated = true;
+        }
+
+        /// <summary>
+        /// Reads the steps of the master operation and returns what each of them consumes of this
+        /// component. Changes nothing in the component, so it also works when PreventChange is set
+        /// and does not depend on IsRestRecalculated. Returns null when the master is not an
+        /// assembly operation; when no step refers to the component, the result has no steps and
+        /// its Rest equals Amount.
+        /// </summary>
+        public AssemblyComponentUsage GetUsage()
+        {
+            AssemblyTechnologicalOperation tp = MasterObject as AssemblyTechnologicalOperation;
+            if (tp == null) return null;
+
+            AssemblyComponentUsage usage = new AssemblyComponentUsage(this);
+
             foreach (StructuredTechnologicalStep step in tp.GetSteps(true))
             {
                 // Loads the step's parameter objects before filtering them by type.
@@ -83,11 +106,11 @@
                     // Matches by this object's system GUID; parameters that point at other
                     // components are skipped.
                     if (asmPrm.ComponentGuid == this.SystemFields.Guid)
-                        Rest -= asmPrm.ComponentAmount;
+                        usage.Consume(step, asmPrm.ComponentAmount);
                 }
             }
 
-            IsRestRecalculated = true;
+            return usage;
         }
 
         /// <summary>
@@ -127,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Full amount of the component in the operation. Assigning it makes the stored Rest out of
+        /// date, so the next save recomputes Rest.
+        /// </summary>
         public double Amount
         {
             get
@@ -138,9 +165,14 @@
             set
             {
                 ( ( DoubleParameter )this[ FieldKeys.Amount ] ).Value = value;
-            }
-        }
-
+                IsRestRecalculated = false;
+            }
+        }
+
+        /// <summary>
+        /// Stored rest as of the last recalculation; negative when the steps consume more than
+        /// Amount.
+        /// </summary>
         public double Rest
         {
             get
@@ -229,6 +261,131 @@
 
     #endregion
 
+    #region Расход компоненты по переходам
+
+    /// <summary>
+    /// What the steps of an assembly operation consume of one component, as read by
+    /// AssemblyComponent.GetUsage. Later changes to the component or the steps are not reflected.
+    /// </summary>
+    public class AssemblyComponentUsage
+    {
+        /// <summary>
+        /// Shortages up to this size are rounding noise: 0.3 less three times 0.1 is slightly
+        /// below zero in binary fractions.
+        /// </summary>
+        internal const double Tolerance = 0.000001;
+
+        private readonly List<AssemblyStepConsumption> steps = new List<AssemblyStepConsumption>();
+
+        internal AssemblyComponentUsage( AssemblyComponent component )
+        {
+            Component = component;
+            Amount = component.Amount;
+            Rest = Amount;
+        }
+
+        public AssemblyComponent Component { get; private set; }
+
+        /// <summary>
+        /// Amount of the component at the time of reading.
+        /// </summary>
+        public double Amount { get; private set; }
+
+        /// <summary>
+        /// Amount left after all steps, without a lower bound.
+        /// </summary>
+        public double Rest { get; private set; }
+
+        /// <summary>
+        /// One entry for each step that refers to the component, in the order of the steps.
+        /// </summary>
+        public IReadOnlyList<AssemblyStepConsumption> Steps
+        {
+            get { return steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How much of the component is missing in the whole operation; 0 when it suffices.
+        /// </summary>
+        public double Shortage
+        {
+            get { return -Rest > Tolerance ? -Rest : 0; }
+        }
+
+        public bool IsShort
+        {
+            get { return Shortage > 0; }
+        }
+
+        /// <summary>
+        /// The step at which the amount runs out, or null when every step is covered.
+        /// </summary>
+        public AssemblyStepConsumption FirstShortStep
+        {
+            get { return steps.FirstOrDefault( consumption => consumption.Shortage > 0 ); }
+        }
+
+        /// <summary>
+        /// Takes the amount off the rest. Several parameters of one step come in a row and are
+        /// gathered in one entry.
+        /// </summary>
+        internal void Consume( StructuredTechnologicalStep step, double amount )
+        {
+            AssemblyStepConsumption last = steps.LastOrDefault();
+
+            if ( last == null || !ReferenceEquals( last.Step, step ) )
+            {
+                last = new AssemblyStepConsumption( step, Rest );
+                steps.Add( last );
+            }
+
+            last.Add( amount );
+            Rest = last.RestAfter;
+        }
+    }
+
+    /// <summary>
+    /// Consumption of one component by one step.
+    /// </summary>
+    public class AssemblyStepConsumption
+    {
+        internal AssemblyStepConsumption( StructuredTechnologicalStep step, double restBefore )
+        {
+            Step = step;
+            RestBefore = restBefore;
+            RestAfter = restBefore;
+        }
+
+        public StructuredTechnologicalStep Step { get; private set; }
+
+        public double Amount { get; private set; }
+
+        public double RestBefore { get; private set; }
+
+        public double RestAfter { get; private set; }
+
+        /// <summary>
+        /// The part of Amount that this step does not get. With 2 left before a step that takes 4
+        /// it is 2; with nothing left it is the whole 4.
+        /// </summary>
+        public double Shortage
+        {
+            get
+            {
+                double shortage = Math.Min( Amount, -RestAfter );
+                return shortage > AssemblyComponentUsage.Tolerance ? shortage : 0;
+            }
+        }
+
+        internal void Add( double amount )
+        {
+            Amount += amount;
+            RestAfter -= amount;
+        }
+    }
+
+    #endregion
+
     #region Ссылка на операцию сборки РТП
 
     public class OperationSetReference : SpecialReference<AssemblyComponent>
@@ -239,6 +396,18 @@
             {
                 return ( OperationSetTypes )base.Classes;
             }
+        }
+
+        /// <summary>
+        /// Returns the usage of those given components that the steps consume beyond their amount,
+        /// in the given order. Components whose master is not an assembly operation are skipped.
+        /// </summary>
+        public static IReadOnlyList<AssemblyComponentUsage> GetShortages( IEnumerable<AssemblyComponent> components )
+        {
+            return components
+                .Select( component => component.GetUsage() )
+                .Where( usage => usage != null && usage.IsShort )
+                .ToList();
         }
 
         private OperationSetReference( ParameterGroup masterGroup )
